A write started with BeginWrite before the stream becomes Active is silently lost. Its data is discarded when the resource activates, nothing is sent for it, and the write stays pending. Reads started early do not have this problem, because they are requested again on activation.

Writes still pending when the stream becomes Active should be sent then, in the order they were started and ahead of any later write. A write interrupted by a deactivation should likewise be sent again, from its first byte, once the stream is active again. Writes started while Active should behave as they do today.

BeginWrite accepts a write in any state. It adds the result to TxResults, cuts the caller's range into chunks of at most DataGrid bytes and puts those in TxCache. Outside Active the chunks are simply left there, and the comment says so. The implied promise is that they go out once the resource is active.

That promise is broken by ZenlavikEventActive. Its first action is FlushResource, which clears TxCache and zeroes TxUnackBytes and TxAckBytes. The handler then walks RxResults and calls ReadRequest for every pending read, so reads recover. There is no counterpart for TxResults. The results of early writes survive while the bytes that belong to them are gone, so nothing is left to post for them. A stale result at the head of TxResults probably also absorbs acknowledgements meant for a later write, since writes are completed in order.

Take a write of 70000 bytes begun while the stream is Ready, with a DataGrid of 32768. BeginWrite queues chunks of 32768, 32768 and 4464 bytes. Under the present lines activation leaves TxCache with zero chunks and TxResults with one entry, and the caller waits for a completion that has no data behind it. Under the new lines the flush still empties TxCache, but the same three chunks are rebuilt from the pending result before the state becomes Active. The gap between Ready and Active matters in practice, because some callers turn ForceActive off and call Activate themselves.

The tempting small fix is to stop FlushResource from clearing TxCache on activation. I don't want that. After a deactivation, TxCache holds only the chunks that were never posted, while the ones already posted are missing from it, and the counters that tracked them are zeroed anyway. Keeping the leftovers would send the tail of a write without its head. The pending result holds Buffer, Offset and Count, which is everything needed to build the chunks again, so I start from TxResults. This also matches what the handler already does with RxResults.

To do that I move the splitting loop out of BeginWrite into a private helper that takes a ZenlavikAsyncResult. BeginWrite calls it where the loop stands now, and ZenlavikEventActive calls it for every entry in TxResults after the flush. The arithmetic is unchanged, so a write begun while Active yields the same chunks as before, and a zero count still yields none. The helper reads DataGrid when it runs, so a grid changed between BeginWrite and activation applies to the rebuilt chunks.

The place of the new loop matters. It has to come after FlushResource, or its chunks would be thrown away again. It also has to come before State is set to Active, because a StateEvent handler can begin a write of its own right there. With the older writes already in TxCache, that new write lands behind them, in the same order as in TxResults.

The interrupted write needs a deliberate choice. Suppose 32768 of the 70000 bytes are acknowledged when the resource deactivates. I queue all 70000 again instead of resuming at 32768. The flush has just set TxAckBytes to zero, so the earlier credit is gone, and completion most likely needs acknowledgements for the full Count. It also mirrors the reads, which are requested again with their whole Count. The cost is that the other end may receive the first part twice. Whether the native layer drops posted segments on deactivation still has to be checked.

A test should begin two writes of 100 and 50 bytes before activation, raise the Active event, and check that the 100 bytes are posted before the 50 and that both complete once 150 bytes are acknowledged. A second should begin a write inside the StateEvent handler for Active while an older one is pending, and check the order. A third should deactivate halfway through a 70000-byte write, reactivate, and expect chunks of 32768, 32768 and 4464 bytes again. A write begun while Active should be covered too, to show that it is queued exactly once.

@@ -406,6 +406,8 @@
 			m_Position = 0;
 			TxUnackBytes = 0;
 			TxAckBytes = 0;
+			// The chunks of writes that stay pending are dropped as well, so a caller that keeps
+			// TxResults has to queue them again.
 			TxCache.Clear();
 			TxEmpty = false;
 			RxCache.Clear();
@@ -626,12 +628,18 @@
 			case ZenlavikState.Active:
 				break;
 			default:
-				// Caches are reset, and each pending read is requested again at its recorded
-				// position, because BeginRead only queues its request when not Active.
+				// Caches are reset, so every pending transfer starts over: each read is requested
+				// again at its recorded position, and each write is queued again in full.
 				FlushResource();
 				foreach (ZenlavikAsyncResult readitem in RxResults)
 				{
 					ReadRequest(readitem.Position, readitem.Count);
+				}
+				// Queued before State changes, so a write begun by a StateEvent handler goes
+				// behind the older ones.
+				foreach (ZenlavikAsyncResult writeitem in TxResults)
+				{
+					QueueWrite(writeitem);
 				}
 				m_Result = ZenlavikResult.Ok;
 				State = ZenlavikState.Active;
@@ -865,6 +873,28 @@
 		}
 
 		//
+		// Split a pending write into DataGrid-sized chunks and queue them for posting
+		//
+		private void QueueWrite(ZenlavikAsyncResult Result)
+		{
+			int transmitsize;
+			int transmitcount = 0;
+			// Chunks reference the caller's array, and bytes are copied only when Write posts
+			// them. Example: count 70000 with a 32768 grid gives chunks of 32768, 32768 and 4464.
+			// A zero count queues no chunk.
+			for (; transmitcount < Result.Count; )
+			{
+				transmitsize = Result.Count - transmitcount;
+				if (transmitsize > DataGrid)
+				{
+					transmitsize = DataGrid;
+				}
+				TxCache.AddLast(new ZenlavikAsyncBuffer(Result.Buffer, Result.Offset + transmitcount, transmitsize));
+				transmitcount += transmitsize;
+			}
+		}
+
+		//
 		// Write a buffer the the resource
 		//
 		private void Write()
@@ -985,24 +1015,10 @@
 			Result.Position = m_Position;
 			m_Position += count;
 			TxResults.AddLast(Result);
-			int transmitsize;
-			int transmitcount = 0;
-			// Chunks reference the caller's array, and bytes are copied only when Write posts
-			// them. Example: count 70000 with a 32768 grid gives chunks of 32768, 32768 and 4464.
-			// A zero count queues no chunk.
-			for (; transmitcount < count; )
-			{
-				transmitsize = count - transmitcount;
-				if (transmitsize > DataGrid)
-				{
-					transmitsize = DataGrid;
-				}
-				ZenlavikAsyncBuffer transmitbuffer = new ZenlavikAsyncBuffer(Buffer, offset + transmitcount, transmitsize);
-				TxCache.AddLast(transmitbuffer);
-				transmitcount += transmitsize;
-			}
-
-			// Outside Active the chunks stay in TxCache.
+			QueueWrite(Result);
+
+			// Outside Active nothing is posted; ZenlavikEventActive queues the write again after
+			// resetting the caches.
 			switch (m_State)
 			{
 			case ZenlavikState.Active:
